Every test of the group side brings the teacher up first: the broker is already being announced over UDP when the group app starts. In a classroom the order is often reversed, with a group machine switched on and waiting before the teacher's app is opened, and nothing covers that.

Make it possible to bring the two sides up in that reverse order too, and cover it with a test: the group stays unconnected while nothing is announced, then joins once the teacher appears and answers it as usual. The existing tests must keep their current start order.

The start helper has one fixed sequence. It points the UDP statics at loopback and a free port, constructs the UdpServer that announces the broker, and only then calls RalnebexGroupDiscussion.Initialize and Communication.InitGroup. After a 300 ms pause it asks the ViewModelLocator for Main. The comment beside the pause says it outright: the window starts while the teacher keeps announcing. So whatever the group does during its first moments, there is always an announcement on the wire for it to find.

That leaves out the situation where discovery matters most. If the group only noticed an announcement that was already going out when it started, or gave up listening after a quiet start, the present sequence would probably still go green. I do not know of such a fault; the point is that this order cannot expose one. The group side has to tolerate silence first and a teacher second, and that deserves its own case.

I want the order to be an option of the existing helper rather than a second helper. Nearly all of the setup is shared, from the container reset to the final waits, and a copy would drift. An optional boolean, groupFirst, defaulting to false, keeps a plain StartAsync() call meaning what it means now, so the rename test and its neighbours need no change. The argument is named at the call, so the new test reads clearly without a look at the signature.

The announcer then has to be created at one of two moments, and I do not want its constructor arguments written twice. Teacher already owns the Udp field and disposes it, so the construction belongs there as a small Announce method. It passes the same values as today: the teacher client type, loopback, Communication.UdpPort, a timeout of 100 and the broker's port. Both moments come after UdpPort has been set to the free port, so reading the static inside the method gives the same number. Dispose already uses Udp?.Dispose(), so a teacher that never got as far as announcing is still torn down cleanly.

With groupFirst false, the sequence is announce, Initialize, InitGroup, 300 ms, Main, exactly as at present. With groupFirst true, it becomes Initialize, InitGroup, 300 ms, Main, another 300 ms, two checks, announce. At those checks teacher.Connected.Task.IsCompleted should be false and group.IsConnected should be false, because the group has been told of no broker. Under the present lines there is no such moment at all: by the time Main exists, the teacher has been announcing for at least 300 ms.

The second pause matters. The existing comment says the group must not join before its view model can take the connection, so checking immediately after Main is obtained would prove little: a wrong early join might simply not have happened yet. Waiting as long again with the view model in place gives it a fair chance to show up. This is a bounded check, not a proof that it would wait forever, but it costs only a fraction of a second in one test. One weakness stays: if a check fails there, the helper throws before handing the teacher back, so the caller's cleanup does not run. I accept that for a test that is failing anyway.

Reaching the end of the helper already shows that the group joined and subscribed, but I want the new test to show that the late connection carries traffic both ways. It publishes an IPEto with the group's own IP and ClientId and expects exactly a GroupEto back, carrying group.GroupName, the same IP and the same ClientId. An UpdateGroupEto in that place would fail the type check, which is intended, since nobody has renamed anything.

Two comments need care. The helper's summary says it starts the teacher and then the group, which will be true only of the default, so it has to describe both orders. The remark about the window starting while the teacher keeps announcing likewise has to be limited to the usual order. The main assumption I still have to check is that the group's UDP listener keeps waiting through the silent stretch; that is probably so, and it is precisely what the new case pins down.

@@ -72,6 +72,14 @@
             /// </summary>
             public Task HandleEventAsync(UpdateGroupEto eventData) => HandleEventAsync((GroupEto)eventData);
 
+            /// <summary>
+            /// Starts announcing the broker over UDP. Until then a group has no way to find it.
+            /// </summary>
+            public void Announce()
+            {
+                Udp = new UdpServer(ClientTypeEnum.RALNEBEX_TEACHER, IPAddress.Loopback, Communication.UdpPort, timeout: 100, mqport: Broker.MqttConfiguration.Port);
+            }
+
             public void Dispose()
             {
                 Udp?.Dispose();
@@ -80,10 +88,11 @@
         }
 
         /// <summary>
-        /// Starts the teacher, then the group as App does, and waits until the group has joined the
-        /// broker and subscribed to the teacher's messages.
+        /// Starts the teacher and the group as App does, and waits until the group has joined the
+        /// broker and subscribed to the teacher's messages. The teacher announces itself before the
+        /// group starts, or, with <paramref name="groupFirst"/>, only once the group is waiting.
         /// </summary>
-        private static async Task<(Teacher teacher, MainViewModel group)> StartAsync()
+        private static async Task<(Teacher teacher, MainViewModel group)> StartAsync(bool groupFirst = false)
         {
             // Touching the sandbox path runs its static setup, so the broker config and app data
             // paths sit in a temp folder before anything here reads them.
@@ -110,14 +119,23 @@
             // other runs.
             UdpServer.BroadcastAddress = IPAddress.Loopback;
             Communication.UdpPort = UdpDiscoveryTests.FreeUdpPort();
-            teacher.Udp = new UdpServer(ClientTypeEnum.RALNEBEX_TEACHER, IPAddress.Loopback, Communication.UdpPort, timeout: 100, mqport: teacher.Broker.MqttConfiguration.Port);
+            if (!groupFirst) teacher.Announce();
 
             RalnebexGroupDiscussion.Initialize();
             Communication.InitGroup();
-            // The window starts while the teacher keeps announcing: the group must not join before
-            // its view model can take the connection.
+            // In the usual order the window starts while the teacher keeps announcing: the group
+            // must not join before its view model can take the connection.
             await Task.Delay(300);
             var group = new ViewModelLocator().Main;
+
+            if (groupFirst)
+            {
+                // The view model is ready now, so a join without an announcement would show here.
+                await Task.Delay(300);
+                Assert.False(teacher.Connected.Task.IsCompleted);
+                Assert.False(group.IsConnected);
+                teacher.Announce();
+            }
 
             // The connect event carries the group's client id and the IP the broker sees; the
             // tests use these as expected values.
@@ -169,6 +187,26 @@
         }
 
         [Fact]
+        public async Task GroupStartedBeforeTheTeacherJoinsOnceItIsAnnounced()
+        {
+            var (teacher, group) = await StartAsync(groupFirst: true);
+            try
+            {
+                // The late connection carries messages both ways.
+                await teacher.Bus.PublishAsync(new IPEto { IP = teacher.Group.Ip, ClientId = teacher.Group.ClientId });
+                Assert.True(teacher.Received.TryTake(out var answer, Timeout));
+                Assert.Equal(typeof(GroupEto), answer.GetType());
+                Assert.Equal(group.GroupName, answer.GroupName);
+                Assert.Equal(teacher.Group.Ip, answer.IP);
+                Assert.Equal(teacher.Group.ClientId, answer.ClientId);
+            }
+            finally
+            {
+                Stop(teacher);
+            }
+        }
+
+        [Fact]
         public async Task RenamingTheGroupUpdatesTheTeacher()
         {
             var (teacher, group) = await StartAsync();
